Permission hiding ignores standard WinForms menus and tool strips. When a form has a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip, and one of the user's unauthorised permission rows names one of its items, the item stays visible and clickable. The reason is that strip items are not controls, so the existing control search never finds them. Such items should be hidden like bar and navigation items, however deep they sit in drop-down menus. A menu that ends up with no visible entries should disappear too, so the user is not left with an empty drop-down.

ApplyPermission gathers the trimmed control names from the user's unauthorised permission rows for this form. It then does two passes. The first reflects over every instance field of the form and, for fields holding a BarManager or NavBarControl, hides the item or group with each name. The second calls Controls.Find(name, true) and hides each control it finds. Strip items fall through both passes. A ToolStripMenuItem or ToolStripButton derives from ToolStripItem, which is a Component and not a Control, so Controls.Find never returns it. A ContextMenuStrip is not in the Controls tree at all.

Here is an example. A form's menuStrip1 holds a "Records" menu with a single entry named mnuDelete, and the user has an unauthorised row for that form whose ControlName is mnuDelete. Under the present lines, names is ["mnuDelete"]. menuStrip1 is neither a BarManager nor a NavBarControl, and Controls.Find("mnuDelete", true) returns an empty array, so nothing is hidden and the user can still delete. Under the new lines, the same field is recognised as a ToolStrip. Its item collection is searched with child items included, mnuDelete gets Available = false, and "Records" is then hidden as well because it has no entries left.

The field scan is the natural place for this. Designer-generated forms keep their MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip in fields, exactly as they keep the BarManager. All four derive from ToolStrip, so one "value as ToolStrip" test next to the existing BarManager and NavBarControl tests covers them. Searching Controls for strips instead would miss context menus, which is one of the main places delete and edit commands live. ToolStripItemCollection.Find with searchAllChildren set to true already descends through DropDownItems, so nested menu entries need no hand-written walk.

I set Available rather than Visible on the items. On a ToolStripItem, Visible reads back false whenever the owning strip or drop-down is not currently shown, so it cannot be used later to tell whether an item is hidden. Available reflects only the item's own state. That matters for the tidy-up step, which has to ask whether any entry of a menu is still shown while the menu itself is closed.

The tidy-up works recursively over the strip's items. For each ToolStripDropDownItem that has drop-down items, it first processes the children and then hides the parent if none of them remain available. A child only counts if it is available and not a ToolStripSeparator, because a menu left holding nothing but separators is just as empty. ToolStripSplitButton is exempt because its button part does something on its own, and removing it would take away a command the user is allowed to use. The pass only runs when at least one item was actually found, so strips that mention none of the names are left untouched.

Some edge cases. An item that is already hidden is counted as not shown, so a menu whose only entries were hidden by earlier names or by the form itself also collapses. That matches what the user sees. Separators between surviving entries are left alone. Top-level items of a ContextMenuStrip are never collapsed into the strip itself, so a context menu could in principle open empty. That is the same behaviour the bar items already have. Forms that use only DevExpress bars are unaffected, because the ToolStrip test is simply null for their fields, and the bar, navigation and control hiding stays exactly as it is.

Nothing outside this class changes. Every form calling ApplyPermission gets the extra hiding without touching its own code. The header comment and the method's summary, which list what gets hidden, need to mention strip and menu items and the collapsing of emptied menus so they stay true.

A test should build a FormBase subclass with a MenuStrip field holding a parent menu with two entries. With one entry named as unauthorised, it should assert that this entry's Available is false, the other entry and the parent stay available, and a ContextMenuStrip field's matching item is hidden too. With both entries named, the parent must end up unavailable as well. With a ToolStripSplitButton whose only drop-down entry is named, the button itself must stay available.

@@ -1,6 +1,7 @@
 /*
  * Base of the program's forms: the shared NHibernate session and SQL helpers of DatabaseFactory,
- * and ApplyPermission, which hides on this form what the signed-in user is not authorised for.
+ * and ApplyPermission, which hides on this form what the signed-in user is not authorised for:
+ * bar items, navigation items and groups, tool strip and menu items, and controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
         /// <summary>
         /// 应用权限：the user's permission rows of this form (FormName = Name) that are not
         /// authorised hide the bar items, navigation items and controls named in ControlName.
+        /// Items of tool strips, menu strips, status strips and context menus are hidden at any depth
+        /// of their drop-downs, and a drop-down menu left without a visible entry is hidden with them.
         /// </summary>
         protected void ApplyPermission()
         {
@@ -49,6 +52,7 @@
                 object value = field.GetValue(this);
                 BarManager barManager = value as BarManager;
                 NavBarControl navBar = value as NavBarControl;
+                ToolStrip toolStrip = value as ToolStrip;
                 foreach (string name in names)
                 {
                     if (barManager != null && barManager.Items[name] != null)
@@ -57,6 +61,8 @@
                         navBar.Items[name].Visible = false;
                     if (navBar != null && navBar.Groups[name] != null)
                         navBar.Groups[name].Visible = false;
+                    if (toolStrip != null)
+                        HideToolStripItems(toolStrip, name);
                 }
             }
             foreach (string name in names)
@@ -65,5 +71,37 @@
                     control.Visible = false;
             }
         }
+
+        /// <summary>
+        /// 隐藏菜单项：hides every item of the tool strip, at any depth of its drop-downs, named name,
+        /// then hides the drop-down menus that have no visible entry left.
+        /// </summary>
+        private static void HideToolStripItems(ToolStrip toolStrip, string name)
+        {
+            ToolStripItem[] items = toolStrip.Items.Find(name, true);
+            foreach (ToolStripItem item in items)
+                item.Available = false;
+            if (items.Length > 0)
+                HideEmptyDropDowns(toolStrip.Items);
+        }
+
+        /// <summary>
+        /// Hides each drop-down item (split buttons excepted) whose entries are all hidden or separators;
+        /// returns whether any item of items other than a separator is still available.
+        /// </summary>
+        private static bool HideEmptyDropDowns(ToolStripItemCollection items)
+        {
+            bool anyShown = false;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems
+                    && !HideEmptyDropDowns(dropDown.DropDownItems) && !(dropDown is ToolStripSplitButton))
+                    dropDown.Available = false;
+                if (item.Available && !(item is ToolStripSeparator))
+                    anyShown = true;
+            }
+            return anyShown;
+        }
     }
 }
